If the accounting tab is filled, formatted or read before its design step has completed, nothing says so; the failure depends on whatever a lookup by UID happens to do. It should fail immediately with a message that states the cause and names the grid and data table, so that a wrong call order is quick to diagnose.

The tab depends on a call order that it states only in a comment. GridAccount goes straight to Form.Grids with the UID BOY_U2_G1, and that entry exists only once Design has added the grid. Fill starts building its list of AccountingEntry objects with no check at all, although the data table those entries are meant for is probably missing too if Design has not run. The cause is that the control never records whether Design got to its end, so a wrong order surfaces as whatever the UI library does with an unknown UID.

I want the control to remember that Design completed and to check this in the two places that rely on it: the GridAccount getter and the start of Fill. Catching the failure around the Form.Grids lookup is the obvious alternative, but I would have to guess how the library reports a missing item, and Fill does not begin with that lookup anyway. An InvalidOperationException fits, since the arguments are fine and only the state is wrong. The message carries both UIDs, taken from the existing constants so they cannot drift.

The marker has to be set after PlaceFirstItem, as the last step of Design. If Design throws halfway, the data table may exist without a placed grid, so the wording says that Design has not completed and that one or the other may be missing, rather than claiming that it was never called. Today, reading GridAccount on a fresh control asks the form for BOY_U2_G1 and leaves the outcome to the collection; with the check it throws before that lookup, with BOY_U2_G1 and BOY_A_DT1 in the text. After a completed Design, the getter returns Form.Grids[Grid.Accounts] just as it does now.

The item group form calls Design, Fill, Format, GetOptions and Reset on a single control instance, so a marker per instance is enough. That Design comes first there at run time still has to be checked, though it probably does, because the grid lookup already needs it. A test should pin down that Fill and Format on an undesigned control throw with both UIDs in the message, that a Design which fails midway leaves the control in that same state, and that both calls pass the check after a normal Design.

@@ -50,11 +50,25 @@
 		#endregion
 		/// <summary>
 		/// Fetched from Form.Grids on every access instead of being cached, so it only resolves
-		/// once Design has added the grid.
+		/// once Design has added the grid; before that it throws an InvalidOperationException.
 		/// </summary>
 		private B1Grid GridAccount
 		{
-			get { return Form.Grids[Grid.Accounts];}
+			get
+			{
+				EnsureDesigned();
+				return Form.Grids[Grid.Accounts];
+			}
+		}
+
+		private bool _isDesigned;
+
+		private void EnsureDesigned()
+		{
+			if (_isDesigned) return;
+			throw new System.InvalidOperationException(string.Format(
+				"The accounting tab is not ready: Design has not completed, so grid '{0}' or data table '{1}' may be missing.",
+				Grid.Accounts, DataTable.Acounts.Uid));
 		}
 
 		public AccountingTabUserControl(B1Form form) : base(form)
@@ -79,6 +93,7 @@
 			// PlaceFirstItem then positions it as the first item of the tab.
 			var grid = Form.Grids.AddToPane(placement.Panelevel, Grid.Accounts, gridData, 520, 385);
 			PlaceFirstItem(grid,placement);
+			_isDesigned = true;
 			#endregion
 		}
 
@@ -136,6 +151,7 @@
 		/// </summary>
 		public void Fill()
 		{
+			EnsureDesigned();
 			var accountFields = new System.Collections.Generic.List<SBO.IB1Object>();
 			accountFields.Add(new AccountingEntry(false, Translation.ExpenseAccount, string.Empty, "ExpensesAccount"));
 			accountFields.Add(new AccountingEntry(false, Translation.RevenueAccount, string.Empty, "RevenuesAccount"));
